Several operations on an optional value turn something that is present into Nothing: requiring a condition, filtering, casting to another type, converting the right side of an Either, and running a function whose exception is swallowed. Once that happens, the rejected value or the exception is gone, and the caller cannot tell "was never there" from "was there and got dropped". Let callers of these operations optionally supply an action that receives exactly what was dropped. It must stay silent when there was nothing to begin with. Existing calls must behave as they do today.

The operations in question all lose information in the same way. Require returns either this or Maybe<T>.Nothing, Filter returns Nothing when the Maybe is empty or when the predicate says no, and the As cast maps through x as U so that a value of the wrong type becomes null and then Nothing. ToMaybeR answers every left value with Maybe<R>.Nothing without looking at it, SafeCast wraps the result of x as T, and ExceptionToMaybe pipes a caught failure straight into ToMaybeR. In each case the result is right, but the thing that was rejected disappears at the moment of rejection.

The consequence shows up further down a chain. Filter merges two quite different situations in one condition, IsEmpty || !f((T)data), and gives the same answer to both. Whoever holds the result can react to it being empty, but can no longer say whether a value existed, let alone which one. The file copy engine already hangs an action on an absent CataloguePath through OrElse, so reacting to absence in mid-chain is an established habit in this program. That action takes no argument, though, so it cannot help with a value that was there and was refused.

A concrete case makes it plain. Take a Maybe holding 7 and filter it with x => x > 10. Under the present lines IsEmpty is false, the predicate returns false, and the result is Nothing. Take an empty Maybe with the same predicate and the result is again Nothing, this time without the predicate being called at all. With the new overload the results are identical, but in the first case the supplied action receives 7 and in the second it is not invoked. A Maybe holding 12 passes through unchanged, and the action stays quiet.

I want this as extra overloads with one more parameter, not as a change to the existing signatures. An optional parameter with a null default would look shorter, but it changes the compiled signature and breaks method group conversions to a one-argument delegate. An overload with a different number of arguments cannot compete with today's calls: the tree replicator's mLinkDestRoot.Filter(p => p != destinationRoot) still binds to the one-argument form, whose body I leave alone.

Another route would be to let Nothing itself carry a reason. That turns the type into something closer to Either, and it would force a decision about whether two Nothings with different reasons are the same. Either already exists for callers who want the failure as a value. What is missing here is only a chance to observe the loss as it happens, and an action is the lightest form of that.

For Filter I build the new overload on the old one: it calls Filter(f), and if the outcome is empty it passes the action to Match on the original Maybe. Match skips the action on Nothing, so an originally empty Maybe reports nothing without a separate test. The predicate still runs at most once, which matters if it is expensive or has side effects. Require then becomes a filter with a constant predicate, so both share one rule for when the action fires.

The cast follows the same shape. As runs the plain cast first and reports the original value, typed as T, if the cast came out empty. SafeCast can go through ToSafeMaybe and As, because its input is already an object. For a boxed 42 cast to string, today's line yields Nothing and the number is lost; the new overload also yields Nothing, but the action gets the boxed 42. A null input is absent rather than of the wrong type, so it gives Nothing and no call.

ToMaybeR needs a little more thought, because an Either always holds something. A left value is what gets dropped, so the left branch hands it to the action and then returns Maybe<R>.Nothing. The right branch is the same Maybe.Create(r) as now. If the right value happens to be null, the result is presumably Nothing too, yet no left value was lost, so the action is not called. I think that is the honest reading: the action reports what was on the other side, not every empty result. I leave the opposite conversion to Maybe{L} alone, since ignoring a success there is the whole point of asking for the left.

ExceptionToMaybe gains the most from this. Today a function that parses "x" as an integer produces Nothing, and the FormatException goes no further. With the new overload the result is still Nothing, and the action receives that exception. The body only adds the action to the ToMaybeR call, so catching stays entirely with EitherExtensions.Catch. Its left side is probably typed as Exception, given how the two are chained, and that is worth confirming when this is built. Since the action runs on the Either that Catch has returned, an exception thrown by the action itself should reach the caller instead of being swallowed.

There is one knock-on effect in the documentation. The summary of Where refers to Filter by bare name, and with two overloads that reference becomes ambiguous. I point it at the one-argument form, which is the one Where calls. I do not give Where a reporting variant, because query syntax only ever passes the predicate and a direct caller can use Filter.

Tests should pin down three outcomes for each of Filter, Require and As: a kept value with no call, a rejected value with exactly one call carrying that value, and an empty Maybe with no call. For Filter I would also count predicate calls, expecting one on a value and none on Nothing. SafeCast needs the null input beside the wrong type, since those two are easy to confuse.

For the Either side, a left value should reach the action once and a right value should not trigger it. For ExceptionToMaybe, a function that succeeds should return its value silently, and one that throws should hand over the same exception instance, assuming Catch does not wrap it. A final check that an action which throws is not itself turned into Nothing would keep the new parameter from hiding failures of its own.

@@ -502,6 +502,18 @@
 		}
 
 		/// <summary>
+		/// Overload for <see cref="Require(bool)">Require</see> 
+		/// that hands the discarded value (if any) to an action
+		/// </summary>
+		/// <param name="b">Predicate value</param>
+		/// <param name="discarded">Receives the value when it is discarded</param>
+		/// <returns><see cref="Maybe"/></returns>
+		public Maybe<T> Require(bool b, Action<T> discarded)
+		{
+			return Filter(_ => b, discarded);
+		}
+
+		/// <summary>
 		/// Discards the <typeparamref name="T"/> value if predicate is <see langword="false"/>, 
 		/// making the entire monad Nothing
 		/// </summary>
@@ -513,6 +525,22 @@
 			if (IsEmpty || !f((T)data))
 				return Maybe<T>.Nothing;
 			return this;
+		}
+
+		/// <summary>
+		/// Overload for <see cref="Filter(Func{T, bool})">Filter</see> 
+		/// that hands the discarded value (if any) to an action
+		/// </summary>
+		/// <param name="f">Predicate</param>
+		/// <param name="discarded">Receives the value when it is discarded</param>
+		/// <returns><see cref="Maybe"/></returns>
+		public Maybe<T> Filter(Func<T, bool> f, Action<T> discarded)
+		{
+			var kept = Filter(f);
+			// Match skips the action on Nothing, so only a value that was really there is reported.
+			if (kept.IsEmpty)
+				Match(discarded);
+			return kept;
 		}
 
 		/// <summary>
@@ -541,6 +569,21 @@
 		}
 
 		/// <summary>
+		/// Cast operator that hands a value which is not a <typeparamref name="U"/> to an action
+		/// </summary>
+		/// <typeparam name="U"></typeparam>
+		/// <param name="discarded">Receives the original value when the cast fails</param>
+		/// <returns></returns>
+		public Maybe<U> As<U>(Action<T> discarded) where U: class
+		{
+			var cast = As<U>();
+			// Match skips the action on Nothing, so only a failed cast is reported.
+			if (cast.IsEmpty)
+				Match(discarded);
+			return cast;
+		}
+
+		/// <summary>
 		/// Returns an Nothing instance
 		/// <para>[Extended LINQ] <b>Empty()</b> / select / from / where / join / let / etc operator</para>
 		/// </summary>
@@ -590,7 +633,7 @@
 		}
 
 		/// <summary>
-		/// Alias for <see cref="Filter">Filter</see>
+		/// Alias for <see cref="Filter(Func{T, bool})">Filter</see>
 		/// <para>[Extended LINQ] empty() / select / from / <b>where</b> / join / let / etc operator</para>
 		/// </summary>
 		/// <param name="p"></param>
@@ -860,6 +903,24 @@
 		}
 
 		/// <summary>
+		/// Maps an Either monad to Maybe{R}, handing a left value to an action before it is dropped
+		/// </summary>
+		/// <typeparam name="L"></typeparam>
+		/// <typeparam name="R"></typeparam>
+		/// <param name="e"></param>
+		/// <param name="discarded">Receives the left value (if any)</param>
+		/// <returns></returns>
+		public static Maybe<R> ToMaybeR<L, R>(this Either<L, R> e, Action<L> discarded)
+		{
+			return e.Match(
+				l => {
+					discarded(l);
+					return Maybe<R>.Nothing;
+				},
+				r => Maybe.Create(r));
+		}
+
+		/// <summary>
 		/// Maps an Either monad from <see cref="EitherExtensions.Catch{T}(Func{T})">Catch</see> to Maybe{L}
 		/// </summary>
 		/// <typeparam name="L"></typeparam>
@@ -953,6 +1014,19 @@
 		{
 			// A failed cast yields null and therefore Nothing.
 			return new Maybe<T>(x as T);
+		}
+
+		/// <summary>
+		/// Cast operator for reference types that hands an object of a wrong type to an action
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="x"></param>
+		/// <param name="discarded">Receives the object when the cast fails</param>
+		/// <returns></returns>
+		public static Maybe<T> SafeCast<T>(this object x, Action<object> discarded) where T: class
+		{
+			// A null x is absent rather than of a wrong type, so it is not reported.
+			return x.ToSafeMaybe().As<T>(discarded);
 		}
 
 		/// <summary>
@@ -1049,6 +1123,19 @@
 		{
 			return EitherExtensions.Catch(f).ToMaybeR();
 		}
+
+		/// <summary>
+		/// Executes the function f and maps exception monad to a Maybe, 
+		/// handing the exception (if any) to an action
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="f"></param>
+		/// <param name="discarded">Receives the exception when f throws</param>
+		/// <returns></returns>
+		public static Maybe<T> ExceptionToMaybe<T>(Func<T> f, Action<Exception> discarded)
+		{
+			return EitherExtensions.Catch(f).ToMaybeR(discarded);
+		}
 		#endregion
 	}
 }
